A panel can only tell us whether any of its ports has a switch port, an outlet or a passive port attached. It cannot say which ports those are. When an operation is refused because something is still attached, we can only say that something is in the way. We cannot name the ports the user has to free first.

The panel should be able to list its attached ports, ordered by port number. There should be one list per kind of attachment and one list covering all three kinds. The existing yes/no answers must keep giving the same results.

Today the panel has three yes/no checks: AreSwitchPortsAttached, AreOutletsAttached and ArePassivePortsAttached. Each walks PanelPorts and returns true at the first port that meets its test. For switch ports the test is a linked SwitchPort, or at least one SwitchPortWorkOrder among the port's PPWorkOrders. For the other two it is a non-null Outlet or PassivePort. The walk stops at the first hit and only a bool comes back, so which ports caused the answer is lost. A caller that wants to tell a user "ports 3 and 17 still have outlets" has to write the same loop again, with the same attachment rules.

That duplication matters most for the switch-port rule. The comment there says a pending switch-port work order counts as an attachment even when no SwitchPort is linked yet. A caller rebuilding that loop could easily check only SwitchPort and get a different answer from AreSwitchPortsAttached. The rules belong in the panel, next to the checks that already apply them.

So I want list-returning companions to the three checks, plus one list covering any kind of attachment. Each returns the matching PanelPort objects sorted by Num. I return the port objects rather than bare numbers. A caller can read Num, PanelPortID or the attached entity from them without another query, and I don't have to depend on the exact type of Num. Sorting by Num makes the result follow the panel's physical order, which is what a message to the user needs. PanelPorts itself promises no order.

To keep each rule in one place, I add a small private filter helper that walks PanelPorts, keeps the ports matching a predicate and sorts them by Num. The switch-port predicate becomes a private static method, HasSwitchPort, because both the switch-port list and the combined list need it. The outlet and passive-port tests are one comparison each, so they can stay inline as lambdas.

The yes/no checks then become thin wrappers: each returns whether its list has any entries. I considered leaving the three loops untouched and only adding the lists beside them. That would keep two copies of every rule, which is the divergence this change is meant to prevent. The cost of the wrappers is that they no longer stop at the first hit; they visit all ports of the panel. A panel has at most PANEL_NUM_OF_PORTS ports, so the extra work is small.

One difference needs checking. For the switch-port check, each visited port without a linked SwitchPort also has its PPWorkOrders enumerated. If that collection is loaded lazily, the wrapper may now touch it on ports that the old loop never reached, after an earlier hit. Where a panel has no attached switch ports the old loop already visited every port, so the cost only rises when the answer is true. I accept that; the result itself is the same.

The result must be identical in every case. For a panel whose loaded PanelPorts hold ports 1 to 24 with outlets only on ports 3 and 17, AreOutletsAttached today returns true as soon as it meets port 3. With the change it builds the list [port 3, port 17] and returns true because the count is 2. The new outlet list returns that same list in that order. For a panel with no passive ports, ArePassivePortsAttached returns false today after visiting every port. With the change the list is empty, the count is 0 and the answer is still false.

A second example covers the work-order rule. Suppose port 5 has no SwitchPort but carries a SwitchPortWorkOrder, and port 9 has a linked SwitchPort. AreSwitchPortsAttached is true today, found at port 5. The new switch-port list returns [port 5, port 9]. Suppose port 9 also has an outlet and port 12 a passive port. The combined list returns [port 5, port 9, port 12]. Port 9 appears once because the filter tests each port once against an OR of the three conditions.

Edge cases: the helper iterates PanelPorts exactly as the old loops did and does not call Load. The methods therefore see whatever collection the caller has loaded, no more and no less. An unloaded collection gives empty lists and false answers, as it gave false before. I leave that contract alone. Adding a Load here would change behaviour for existing callers and could open queries they do not expect. SetLedsToOff does its own loading and is unaffected.

Nothing else in the class has to change. The static Clear methods, GetAttachedSwPorts and the LED methods keep their own queries. GetAttachedSwPorts answers a different question: which distinct SwitchPort objects hang off the copper ports, read from the database. The new lists come from the in-memory ports and include work orders. The three existing method names and return types stay as they are, so nothing that calls them needs touching. The comment about work orders moves onto HasSwitchPort, where the rule now lives, so it stays true. The new methods are internal, like the checks they sit beside.

A test should build a panel with a handful of ports in a non-sorted order in PanelPorts and attach a mix. One port should have only a switch-port work order, one a SwitchPort, one an outlet and a passive port together, and one nothing. It should then pin down several things. Each per-kind list holds exactly the right ports in ascending Num. The combined list holds each attached port once and skips the bare port. Each yes/no check equals whether its list is non-empty. A panel with no attachments should give three empty lists and three false answers.

@@ -79,40 +79,51 @@
 
         internal bool AreSwitchPortsAttached()
         {
-            foreach (PanelPort pp in PanelPorts)
-            {
-                // A switch-port work order on a panel port counts as attached even when no
-                // SwitchPort is linked yet.
-                if (pp.SwitchPort != null || pp.PPWorkOrders.OfType<SwitchPortWorkOrder>().Count() > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetPortsWithSwitchPorts().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the loaded ports of this panel that have a switch port or a pending
+        /// switch-port work order, ordered by port number.
+        /// </summary>
+        internal List<PanelPort> GetPortsWithSwitchPorts()
+        {
+            return GetPortsWhere(HasSwitchPort);
         }
 
         internal bool AreOutletsAttached()
         {
-            foreach (PanelPort pp in PanelPorts)
-            {
-                if (pp.Outlet != null)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetPortsWithOutlets().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the loaded ports of this panel that have an outlet, ordered by port number.
+        /// </summary>
+        internal List<PanelPort> GetPortsWithOutlets()
+        {
+            return GetPortsWhere(pp => pp.Outlet != null);
         }
 
         internal bool ArePassivePortsAttached()
         {
-            foreach (PanelPort pp in PanelPorts)
-            {
-                if (pp.PassivePort != null)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetPortsWithPassivePorts().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the loaded ports of this panel that have a passive port, ordered by port number.
+        /// </summary>
+        internal List<PanelPort> GetPortsWithPassivePorts()
+        {
+            return GetPortsWhere(pp => pp.PassivePort != null);
+        }
+
+        /// <summary>
+        /// Returns the loaded ports of this panel that have a switch port (or switch-port work
+        /// order), an outlet or a passive port, each port once, ordered by port number.
+        /// </summary>
+        internal List<PanelPort> GetAttachedPorts()
+        {
+            return GetPortsWhere(pp => HasSwitchPort(pp) || pp.Outlet != null || pp.PassivePort != null);
         }
 
         internal static void ClearAttachedOutlets(List<int> panelIds)
@@ -284,5 +295,30 @@
 
         }
         #endregion
+
+        #region Private Members
+
+        private static bool HasSwitchPort(PanelPort pp)
+        {
+            // A switch-port work order on a panel port counts as attached even when no
+            // SwitchPort is linked yet.
+            return pp.SwitchPort != null || pp.PPWorkOrders.OfType<SwitchPortWorkOrder>().Count() > 0;
+        }
+
+        private List<PanelPort> GetPortsWhere(Func<PanelPort, bool> isAttached)
+        {
+            // Only the ports already in PanelPorts are checked; nothing is loaded here.
+            List<PanelPort> ports = new List<PanelPort>();
+            foreach (PanelPort pp in PanelPorts)
+            {
+                if (isAttached(pp))
+                {
+                    ports.Add(pp);
+                }
+            }
+            return ports.OrderBy(p => p.Num).ToList();
+        }
+
+        #endregion
     }
 }
